Identifier colouring is all or nothing today: every colour in a file's data that the editor has a tag for is handed to the editor. Someone who wants methods and constants to stand out, but finds coloured local variables noisy, has no way to say so. Let calling code turn each identifier colour off and on again individually, and ask whether a given colour is currently in use. Every supported colour stays on until it is turned off, and colours without an editor tag stay left out. A choice may wait for a file's next colour data before it shows.

`HandleData` walks `data.ColorSpans`, converts each span's colour with `GetUnderliningKind`, and adds an `EditorUnderlining` unless the result is `EditorUnderliningKind.None`. That comparison is the only filter. It answers whether the editor can display the colour, not whether anyone wants it displayed, so there is no place where a preference about one colour could take effect.

The right place for the preference is that same filter. `SetUnderlininigs` receives the complete array for a file and the group, and the class comment says each data replaces the file's last underlinings. If a span is skipped while the list is built, its colour is simply absent from what the file gets. Hiding colours later, in the tag providers that read the kinds, would spread one decision over several readers, and this module would still pass on underlinings nobody wants.

I key the choice on `SyntaxColorKind`, since that is what a span carries and what the mapping starts from. I store the colours that are turned off, in a set called `hiddenColors`, rather than those that are on. An empty set then means that nothing is hidden, which is exactly today's result, and no list of supported colours has to be kept in step with the mapping. Code that creates the module, assigns `UnderliningsManager` and calls `Initialize` needs no change, because the set is created along with the object.

Two public members are enough. `SetColorShown` takes a colour and a bool, and removes the colour from the set or adds it. Both set operations tolerate repetition, so turning the same colour off twice and on once leaves it on. `IsColorShown` returns true only when the colour maps to something other than `None` and is not in the set. `HandleData` asks the same method, so the answer a caller gets cannot drift from what is put into the editor.

Colours the editor has no tag for, such as those of namespaces and types, need a clear rule. Asking for one of them to be shown does nothing useful, because there is still no underlining kind to give it. I prefer to accept the call rather than throw, and to let `IsColorShown` keep returning false. A settings page can then pass on every colour it knows and still read back an honest answer.

As an example, take data with two spans, one of `MethodReferenceColor` and one of `LocalVariableReferenceColor`, both of which have an editor tag. Under the present lines the array passed to `SetUnderlininigs` has two elements, whatever the user would like. After `SetColorShown(SyntaxColorKind.LocalVariableReferenceColor, false)` the new lines pass one element, the method's. If the data holds only the local variable span, the array is empty, and the call is still made, which matters because it is what clears the colours the file had before.

Timing is the one limit I accept. `SetColorShown` only records the choice, and a file that is already coloured keeps its underlinings until its next data arrives. Repainting at once would mean holding on to the last data of every file and knowing when a file is closed, which is a lot of state for a small option. The method's comment states this. The set is also unguarded, so it still has to be checked that the setter is called on the thread that delivers the data. Remembering the choice between sessions is left to the caller.

A test should pin down that, with nothing turned off, all supported spans arrive as before, and that turning one colour off drops only its spans from the next data. It should also show that turning the colour back on restores them, that data made up only of hidden colours still replaces the earlier underlinings with an empty array, and that `IsColorShown` is false for a colour without a tag even after `SetColorShown` is called with true.

@@ -12,12 +12,15 @@
     /// Receives the identifier colours of an open file (029's SyntaxColorizationData) and keeps them as the file's
     /// underlinings of one group, each data replacing the file's last ones. A colour becomes the identifier kind
     /// that the editor's identifier classification tag providers read; the colours the editor has no tag for
-    /// (namespaces, types, generic parameters, accessors) are left out.
+    /// (namespaces, types, generic parameters, accessors) are left out, and so are the colours switched off with
+    /// <see cref="SetColorShown"/>. Every colour the editor has a tag for is on until it is switched off.
     /// </summary>
     [Export(typeof(IUIModule))]
     [PartMetadata("JustCodeCreationTimeMetadata", JustCodeCreationTime.AfterUserSettings)]
     public class SyntaxColorizationUI : IUIModule, IEngineDataHandler<SyntaxColorizationData>
     {
+        private readonly HashSet<SyntaxColorKind> hiddenColors = new HashSet<SyntaxColorKind>();
+
         private UnderliningGroup syntaxColorizationGroup;
 
         [Import]
@@ -33,14 +36,43 @@
             var underlinings = new List<EditorUnderlining>();
             foreach (SyntaxColorSpan span in data.ColorSpans)
             {
-                EditorUnderliningKind kind = GetUnderliningKind(span.Kind);
-                if (kind != EditorUnderliningKind.None)
+                if (this.IsColorShown(span.Kind))
                 {
-                    underlinings.Add(new EditorUnderlining(span.CodeSpan, kind));
+                    underlinings.Add(new EditorUnderlining(span.CodeSpan, GetUnderliningKind(span.Kind)));
                 }
             }
 
             this.UnderliningsManager.SetUnderlininigs(data.FilePath, this.syntaxColorizationGroup, underlinings.ToArray());
+        }
+
+        /// <summary>
+        /// Switches one identifier colour on or off. The choice counts from the next data of each file on; the
+        /// underlinings that a file already has stay until then. A colour the editor has no tag for stays left
+        /// out, whatever is chosen for it.
+        /// </summary>
+        /// <param name="kind">The identifier colour to switch.</param>
+        /// <param name="shown">True to show the colour, false to leave it out.</param>
+        public void SetColorShown(SyntaxColorKind kind, bool shown)
+        {
+            if (shown)
+            {
+                this.hiddenColors.Remove(kind);
+            }
+            else
+            {
+                this.hiddenColors.Add(kind);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the spans of an identifier colour are given to the editor: the editor has a tag for the
+        /// colour and it is not switched off.
+        /// </summary>
+        /// <param name="kind">The identifier colour to ask about.</param>
+        /// <returns>True if the colour is shown.</returns>
+        public bool IsColorShown(SyntaxColorKind kind)
+        {
+            return GetUnderliningKind(kind) != EditorUnderliningKind.None && !this.hiddenColors.Contains(kind);
         }
 
         private static EditorUnderliningKind GetUnderliningKind(SyntaxColorKind kind)
